The attribute bonuses shown for a phalanx row are wrong when a hero's fate raises more than one stat. All of the fate's values land on whichever stat is checked first, and the others get nothing. Each growth rate should raise its own stat, once, and only growth rates should count as percentages. Fates that raise a single stat should keep giving the totals they give now. While this calculation is reworked, it should also stop depending on a hero ID left in the panel beforehand, and units whose hero the player does not own should simply add nothing.

The fault sits in how GetYuanfenAttr turns a fate into growth. For each composition it loads an attribute set into jbaseAttr, asks CAttribData.CompAttribData to list the values of that set, and loops over the list. Inside the loop it takes the percentage from the list entry, but picks the stat from jbaseAttr through an else-if chain. The chain never looks at the entry, so it gives the same answer on every pass.

With one growth field set this is harmless, because one entry meets one branch. With two it goes wrong twice over: the first stat in the chain is scaled by both entries, and the second is never touched. The order is life, physical attack, magic attack, physical defense, magic defense, so a fate that raises life and anything else always puts everything on life.

Take a hero with total life 4000 and total power 800, and a fate with nLifeGrow 250 and nPhysicalAttackGrow 500. I assume CompAttribData lists those as two entries with nDataLast 250 and 500. Today life goes 4000 to 5000 on the first entry and then to 7500 on the second, while power stays at 800. At star 5 with a proportion of 20 the scale factor is 0.1, so this hero brings 750 life and 80 physical attack, before any equipment.

What it should bring is life 4000 times 1.25, which is 5000, and power 800 times 1.5, which is 1200. After the 0.1 factor that is 500 life and 120 physical attack. So the panel overstates one stat by half and understates the other by a third, and nothing on screen hints at it.

There is a second form of the same mistake. If a fate's attribute set carries a flat value next to a growth rate, the comparison probably lists that too, and the loop reads it as per-mille. A set with nLifeGrow 250 and a flat life value of 300 would then scale life by 1.25 and again by 1.3, taking 4000 to 6500. Under the new rule only the growth field counts and the result is 5000.

The direct repair is to stop going through the comparison list and read the five growth fields themselves. Each is paired with one total in ApplyFateGrow, following the pairs the else-if chain already uses: life with life, physical attack with power, magic attack with intelligence, physical defense with defense, magic defense with policy. I considered keeping the list and matching each entry to its stat, but the only thing this code reads from an entry is nDataLast, and matching on a display name would be fragile. The growth fields already say which stat they belong to.

This rests on one assumption: that nDataLast for a growth entry is the raw field value in the same per-mille unit. The existing code treats it that way, and an empty set compared with the fate's set should yield the plain value, so it is probably true. It still has to be checked in CompAttribData, because a conversion there would change the single-growth case that has to stay put.

The arithmetic itself I keep as it is: multiply by one plus 0.001f times the rate and truncate to int. GrowTotal returns the total untouched when the rate is zero. That is more than a shortcut, since every stat now passes through the helper for every fate, and a large int sent through float multiplication could come back slightly altered. A negative rate still applies, just as the present test against zero lets it.

Several fates on one hero compound today, because result and yuanfenData are the same object. Two fates of 250 and 500 on life give 4000, 5000, 7500 across two compositions. The two variable names might hint that someone once meant each fate to work from the base value, but nothing in the behaviour does that, and switching would alter totals for heroes whose fates are otherwise handled correctly. I keep the compounding and say so in a comment, so that it no longer hides behind an alias.

That alias has another cost: the growth is written straight into whatever object CAttribData.GetRoleAttribData returns. If that object is ever shared, each opening of the panel would inflate it further. It is probably built fresh, but the panel should not depend on that, so GetRolesAttr copies the five totals into a new CAttribUnitData and only the copy is scaled. The rest of the calculation needs just those totals from the hero's side.

The other weakness is m_nRoleID. The loop in GetAttrValueList stores an ID in the field, and the helpers read it back, all but GetShenbingAttr looking up the hero again. Their signatures give no sign of it, so calling one out of turn silently computes for the previous hero. I pass the hero data down instead and drop the field. The equipment lookup takes an ID, so nRoleID travels alongside roleData to GetShenbingAttr; I would rather pass both than guess at an ID member on CRoleUnitData.

Resolving the hero once in the loop also settles the unknown-hero case. Today such a unit has nBaseStarLevel 0 and ends up adding zero, but only after GetRoleAttribData has been called with a null hero, and whether that is safe depends on code elsewhere. Skipping the unit gives the same zero without the call. The later null branches for the hero then have no purpose, and the star multiplies the factor directly.

The walk up the fate chain I restate as its own method, GetSatisfiedFate, because the current version juggles four variables to say something simple: take the last satisfied fate before the first unsatisfied one or the end. An unsatisfied first fate still yields null and adds nothing. For a chain whose first two steps are satisfied and whose third is not, both versions return the second. PhalanxPanel only calls SetData(nType, rList), and that signature is not involved.

A test should pin the 4000 and 800 hero with the 250 and 500 fate at life 5000 and power 1200, and a fate with only nLifeGrow 250 at life 5000 with power left at 800. It should also cover the flat value beside a growth rate, two compounding fates reaching 7500, a chain that stops partway, and a row containing an unowned hero whose totals equal those of the row without it. Computing the same row twice and getting equal totals would guard the copy.

@@ -4,7 +4,8 @@
  * from the player's hero data, then builds the grid. Each total is a hero's fate-adjusted base
  * stat plus its skill-slot equipment stat, scaled by RoleStar × nPhalanxBonusProportion × 0.001
  * and summed over the row. Grid cells are cloned from a hidden template and reused across calls.
- * m_nRoleID is shared state and must be set before the per-hero helpers run.
+ * Each fate growth rate raises only the stat it belongs to. The hero being worked on is always
+ * passed to the per-hero helpers as an argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,18 +192,18 @@
         return cell;
     }
 
-    long m_nRoleID = 0;
     List<CAttribChangeInfoData> GetAttrValueList()
     {
         // Accumulates the five totals across every unit in the row.
         CAttribUnitData tempAttr = new CAttribUnitData();
         for (int i = 0; i < m_rList.Count; i ++)
         {
-            // Sets the shared hero ID that GetOneRoleAttrValue and its helpers read.
-            m_nRoleID = m_rList[i].n64GeneralsID;
-            CAttribUnitData Attr = GetOneRoleAttrValue();
-            if (Attr != null)
-            {
+            // A unit whose hero is not one of the player's own adds nothing to the row.
+            long nRoleID = m_rList[i].n64GeneralsID;
+            CRoleUnitData roleData = CData.role.GetRoleByID(nRoleID);
+            if (roleData != null)
+            {
+                CAttribUnitData Attr = GetOneRoleAttrValue(nRoleID, roleData);
                 tempAttr.nRoleTotalLife += Attr.nRoleTotalLife;
                 tempAttr.nRoleTotalPower += Attr.nRoleTotalPower;
                 tempAttr.nRoleTotalIntelligence += Attr.nRoleTotalIntelligence;
@@ -243,22 +244,15 @@
     }
 
 
-    CAttribUnitData GetOneRoleAttrValue()
+    CAttribUnitData GetOneRoleAttrValue(long nRoleID, CRoleUnitData roleData)
     {
         CAttribUnitData ResultData = new CAttribUnitData();
-        CAttribUnitData ShenbingData = GetShenbingAttr();
-        CAttribUnitData YuanfenData = GetYuanfenAttr();
+        CAttribUnitData ShenbingData = GetShenbingAttr(nRoleID);
+        CAttribUnitData YuanfenData = GetYuanfenAttr(roleData);
         // Scale factor is 0.001 × nPhalanxBonusProportion × RoleStar. With proportion 20 and star
-        // 5 it is 0.1, so a combined life of 5000 adds 500. An unknown hero counts as star 0, so
-        // all its results are 0.
+        // 5 it is 0.1, so a combined life of 5000 adds 500.
         float fBasic = 0.001f * CConfig.Config.nPhalanxBonusProportion;
-        int nBaseStarLevel = 0;
-        CRoleUnitData roleData = CData.role.GetRoleByID(m_nRoleID);
-        if (roleData != null)
-        {
-            nBaseStarLevel += roleData.RoleStar;  
-        }
-        fBasic *= nBaseStarLevel;
+        fBasic *= roleData.RoleStar;
 
         // Each total pairs a fate-adjusted hero stat with the matching equipment stat: power with
         // physical attack, intelligence with magic attack, defense with physical defense, and
@@ -271,11 +265,11 @@
         return ResultData;
     }
 
-    CAttribUnitData GetShenbingAttr()
+    CAttribUnitData GetShenbingAttr(long nRoleID)
     {
         // Reads the item in the hero's ETYPE_SKILL slot and returns its attribute data. When there
         // is no item, a fresh CAttribUnitData is returned instead.
-        CItemUnitData roleSufData = CData.item.GetRoleEqumentByPos(m_nRoleID, (byte)EEquipType.ETYPE_SKILL);
+        CItemUnitData roleSufData = CData.item.GetRoleEqumentByPos(nRoleID, (byte)EEquipType.ETYPE_SKILL);
         if (roleSufData != null)
         {
             CItemUnitData itemdata = CData.item.GetItemByID(roleSufData.nItemID);
@@ -288,84 +282,77 @@
         return new CAttribUnitData();
     }
 
-    CAttribUnitData GetRolesAttr()
-    {
-        CRoleUnitData roleData = CData.role.GetRoleByID(m_nRoleID);
-        CAttribUnitData rolesAttr = CAttribData.GetRoleAttribData(roleData);
+    CAttribUnitData GetRolesAttr(CRoleUnitData roleData)
+    {
+        // Copies the five totals, so that fate growth is never written into the object that
+        // CAttribData returned.
+        CAttribUnitData baseAttr = CAttribData.GetRoleAttribData(roleData);
+        CAttribUnitData rolesAttr = new CAttribUnitData();
+        rolesAttr.nRoleTotalLife = baseAttr.nRoleTotalLife;
+        rolesAttr.nRoleTotalPower = baseAttr.nRoleTotalPower;
+        rolesAttr.nRoleTotalIntelligence = baseAttr.nRoleTotalIntelligence;
+        rolesAttr.nRoleTotalDefense = baseAttr.nRoleTotalDefense;
+        rolesAttr.nRoleTotalPolicy = baseAttr.nRoleTotalPolicy;
         return rolesAttr;
     }
 
-    CAttribUnitData GetYuanfenAttr()
-    {
-        // Starts from the hero's base attribute data. Each of the hero's fate compositions may
-        // then scale one of its totals.
-        CAttribUnitData yuanfenData = GetRolesAttr();
-        CAttribUnitData result = yuanfenData;
-        CRoleUnitData roleData = CData.role.GetRoleByID(m_nRoleID);
-        if (roleData != null)
-        {
-            // 缘分加成
-            List<CRoleFateComposeUnitConfig> roleFateList = CData.role.GetAllFateComposeByID(roleData.RoleType);
-            for (int j = 0; j < roleFateList.Count; j++)   // 一个一个的加载
-            {
-                CAttribUnitData jbaseAttr = new CAttribUnitData();
-                CRoleFateComposeUnitConfig nextFateData = roleFateList[j];
-                CRoleFateComposeUnitConfig nextFateTmpData = roleFateList[j].GetNextFate();
-                bool bSatisfy = roleFateList[j].isSatisfy(0);
-                // If the first fate in a chain is not satisfied, fateData stays null and that
-                // composition adds no grow attribute.
-                CRoleFateComposeUnitConfig fateData = bSatisfy ? nextFateData : null;
-                // Walks up the fate chain while each step is satisfied; the attribute then comes
-                // from the last satisfied fate in the chain.
-                while (nextFateTmpData != null && bSatisfy)
-                {
-                    nextFateData = nextFateTmpData;
-                    nextFateTmpData = nextFateData.GetNextFate();
-                    bSatisfy = nextFateData.isSatisfy(0);
-                    if (bSatisfy)
-                    {
-                        fateData = nextFateData;
-                    }
-                }
-                if (fateData != null)
-                {
-                    // The chosen fate's nAattr_id supplies the attribute set whose grow fields
-                    // decide which total is scaled.
-                    jbaseAttr = new CAttribUnitData().InitBytAttribID(fateData.nAattr_id);
-                }
-                // Comparing an empty attribute set with the fate's set lists its values. Each
-                // nDataLast is read as per-mille, so 150 scales a total by 1.15.
-                List<CAttribChangeInfoData> attrList1 = CAttribData.CompAttribData(new CAttribUnitData(), jbaseAttr, false);
-                for (int a = 0; a < attrList1.Count; a++)   // 百分比的相加增长属性
-                {
-                    float ffBasic = 0.001f * attrList1[a].nDataLast;
-                    // Only the first nonzero grow field picks the total that every entry of
-                    // attrList1 scales, checked in this order: life, physical attack, magic
-                    // attack, physical defense, magic defense.
-                    if (jbaseAttr.nLifeGrow != 0)
-                    {
-                        result.nRoleTotalLife = (int)(yuanfenData.nRoleTotalLife * (1 + ffBasic));
-                    }
-                    else if (jbaseAttr.nPhysicalAttackGrow != 0)
-                    {
-                        result.nRoleTotalPower = (int)(yuanfenData.nRoleTotalPower * (1 + ffBasic));
-                    }
-                    else if (jbaseAttr.nMagicAttackGrow != 0)
-                    {
-                        result.nRoleTotalIntelligence = (int)(yuanfenData.nRoleTotalIntelligence * (1 + ffBasic));
-                    }
-                    else if (jbaseAttr.nPhysicalDefenseGrow != 0)
-                    {
-                        result.nRoleTotalDefense = (int)(yuanfenData.nRoleTotalDefense * (1 + ffBasic));
-                    }
-                    else if (jbaseAttr.nMagicDefenseGrow != 0)
-                    {
-                        result.nRoleTotalPolicy = (int)(yuanfenData.nRoleTotalPolicy * (1 + ffBasic));
-                    }
-                }
+    CAttribUnitData GetYuanfenAttr(CRoleUnitData roleData)
+    {
+        // Starts from the hero's base totals. Each of the hero's fate compositions may then scale
+        // any of them, and several compositions on the same total compound.
+        CAttribUnitData result = GetRolesAttr(roleData);
+        // 缘分加成
+        List<CRoleFateComposeUnitConfig> roleFateList = CData.role.GetAllFateComposeByID(roleData.RoleType);
+        for (int j = 0; j < roleFateList.Count; j++)   // 一个一个的加载
+        {
+            CRoleFateComposeUnitConfig fateData = GetSatisfiedFate(roleFateList[j]);
+            if (fateData != null)
+            {
+                // The chosen fate's nAattr_id supplies the attribute set that holds the grow fields.
+                ApplyFateGrow(result, new CAttribUnitData().InitBytAttribID(fateData.nAattr_id));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Walks up the fate chain while each step is satisfied and returns the last satisfied fate,
+    /// or null when the first one is not satisfied.
+    /// </summary>
+    CRoleFateComposeUnitConfig GetSatisfiedFate(CRoleFateComposeUnitConfig firstFate)
+    {
+        CRoleFateComposeUnitConfig fateData = null;
+        CRoleFateComposeUnitConfig nextFateData = firstFate;
+        while (nextFateData != null && nextFateData.isSatisfy(0))
+        {
+            fateData = nextFateData;
+            nextFateData = nextFateData.GetNextFate();
+        }
+        return fateData;
+    }
+
+    /// <summary>
+    /// Raises each total by its own grow field. Flat values in the fate's set are not used.
+    /// </summary>
+    void ApplyFateGrow(CAttribUnitData totals, CAttribUnitData fateAttr)
+    {
+        totals.nRoleTotalLife = GrowTotal(totals.nRoleTotalLife, fateAttr.nLifeGrow);
+        totals.nRoleTotalPower = GrowTotal(totals.nRoleTotalPower, fateAttr.nPhysicalAttackGrow);
+        totals.nRoleTotalIntelligence = GrowTotal(totals.nRoleTotalIntelligence, fateAttr.nMagicAttackGrow);
+        totals.nRoleTotalDefense = GrowTotal(totals.nRoleTotalDefense, fateAttr.nPhysicalDefenseGrow);
+        totals.nRoleTotalPolicy = GrowTotal(totals.nRoleTotalPolicy, fateAttr.nMagicDefenseGrow);
+    }
+
+    int GrowTotal(int nTotal, float fGrow)
+    {
+        // A zero rate returns the total as it is, without a round trip through float.
+        if (fGrow == 0)
+        {
+            return nTotal;
+        }
+        // The rate is per-mille, so 150 scales a total by 1.15.
+        float ffBasic = 0.001f * fGrow;
+        return (int)(nTotal * (1 + ffBasic));
     }
     #endregion
 }
